The level test helpers fail badly when they are handed something they cannot use. Opening a level whose scene holds no level controller ends in a NullReferenceException from inside a lambda. A RunUntil that times out fails with a bare "Assert.True() Failure". A zero frame time would hang the run forever. Laying a card past the end of the lane, or calling Lay before any level is open, gives no hint of what went wrong. The same is true of asking for the ship when none is flying. Each of these should stop the test at once with a message that names the cause.

Level tests in the suite go through OpenLevel, RunUntil, Lay and the ship property. All four assume the happy path. OpenLevel stores whatever Find<BaseLevelController>() returns and hands it straight to a lambda that reads level.currentState. If the index names a scene that has no level controller, the first call of that lambda throws a NullReferenceException. The stack trace then points into the lambda, not at the index that was wrong. Find<Toolbox>() is used the same way, and toolbox.timeline is read at once.

RunUntil loops while t is less than seconds and done() is false, adding Engine.frameTime each frame, then asserts done(). Two edge cases hide there. If frameTime were zero or negative, t would never reach seconds and the loop would spin for as long as done() stays false, hanging the whole serial test run. If the condition is simply never met, the failure reads only as an Assert.True failure with no word of what was awaited or for how long. Take the wind-trail test that waits 2.6 seconds: today a timeout there says nothing. With a message it would say the condition was not met within 2.6 seconds of game time.

The ship property calls First on the ships whose Collider2D is enabled. When no ship is flying, that throws an InvalidOperationException saying the sequence contains no matching element, which is opaque. A Ship with no Collider2D at all throws a NullReferenceException from GetComponent<Collider2D>().enabled. I keep the rule, the first ship with an enabled collider. A ship without a collider is skipped rather than allowed to crash the search, and an empty result becomes an assertion that says no ship has an enabled collider.

Lay drags each non-null card to the target named by its index and asserts that the drag succeeded. If Lay runs before OpenLevel, lane is null. If a card is placed at an index beyond the lane's slots, Host.Drag probably just returns false, and the test fails with no text. I check the lane first. Then I count the Slot children once, the same way SlotCards already does. A non-null card at or past that count fails with the card name, the index and the number of slots. Each drag that still fails names its card and target.

I check only non-null entries against the slot count, and that matters. Callers pass nulls as gaps, as in the level-24 call of eight entries with three nulls in the middle. A trailing null beyond the lane must stay harmless, as it is now, so no call that works today starts to fail. For three cards on a lane with two slots, the present code fails with a bare assertion on the third drag. The new code fails before that drag and says that card RightDown was laid at 2 but the lane has 2 slots.

I use Assert.True with a message for all of these rather than Assert.NotNull. The condition reads the same for Unity objects, whose overloaded null comparison also catches destroyed components, and the message carries the cause. Throwing custom exceptions would sit oddly in a file that otherwise fails only through xunit asserts.

Because the helpers sit only a few lines apart, the changes form one stretch of the class. None of them changes what a passing test sees. OpenLevel still sets the level index, loads the scene, waits for Equipping and fills level, toolbox and lane. RunUntil still steps by frameTime and returns once done() holds. Lay still drags only non-null cards to the targets named by their indices.

A check of this would open level 1 and lay more cards than it has slots, expecting the failure message to name the slot count. It would also call RunUntil with a condition that is always false and a short budget, expecting the message to carry that budget. Neither belongs in this base class; it only has to make such failures readable.

@@ -65,25 +65,44 @@
 		Profile.activeProfile.gameState.currentLevelIndex = index;
 		Load("Level " + index);
 		level = Find<BaseLevelController>();
+		Assert.True(level != null, "Level " + index + " holds no level controller; is it a level of the example?");
 		RunUntil(() => level.currentState == BaseLevelController.State.Equipping, 10f);
 		toolbox = Find<Toolbox>();
+		Assert.True(toolbox != null, "Level " + index + " reached Equipping without a toolbox");
 		lane = toolbox.timeline.lane;
 	}
 
 	protected static void RunUntil(System.Func<bool> done, float seconds)
 	{
+		// A frame time that does not move the clock forward would spin here for ever.
+		Assert.True(Engine.frameTime > 0, "the engine's frame time must be positive to run until a condition holds");
 		for (float t = 0; t < seconds && !done(); t += Engine.frameTime) Engine.Step();
-		Assert.True(done());
+		Assert.True(done(), "condition not met within " + seconds + " seconds of game time");
 	}
 
-	protected Ship ship { get { return Object.FindObjectsOfType<Ship>().First(s => s.GetComponent<Collider2D>().enabled); } }
+	protected Ship ship
+	{
+		get
+		{
+			Ship found = Object.FindObjectsOfType<Ship>().FirstOrDefault(s => s.GetComponent<Collider2D>() != null && s.GetComponent<Collider2D>().enabled);
+			Assert.True(found != null, "no ship with an enabled collider in the scene");
+			return found;
+		}
+	}
 
 	protected Trigger[] SlotCards() { return lane.GetComponentsInChildren<Slot>().Select(s => s.GetComponentInChildren<Trigger>()).ToArray(); }
 
+	/// <summary>Lays each card on the slot of its index; nulls leave a slot as it is, even past the lane's end.</summary>
 	protected void Lay(params string[] cards)
 	{
+		Assert.True(lane != null, "open a level before laying cards");
+		int slots = lane.GetComponentsInChildren<Slot>().Length;
 		for (int i = 0; i < cards.Length; i++)
-			if (cards[i] != null) Assert.True(Host.Drag(cards[i], i.ToString()));
+		{
+			if (cards[i] == null) continue;
+			Assert.True(i < slots, "card " + cards[i] + " laid at " + i + " but the lane has " + slots + " slots");
+			Assert.True(Host.Drag(cards[i], i.ToString()), "could not drag " + cards[i] + " to " + i);
+		}
 	}
 
 	protected void Play() { Assert.True(Host.Click("play")); }
